The file store tests leave two gaps. The checkup test names every broken row it seeds, so an endpoint that ignored the request and repaired or purged the whole store would still pass. The backup test expects a single file name from a database it shares with another test's text file, so its result can depend on run order, and it tries only one filter. We want proof that only the named files are deleted or mended, that the stored rows really change, and that several filters pick the right files in any order.

The checkup test seeds two bad rows, file 9301 and view 9302, and both come back in the answer to the junk deletion. The metadata request then names 9301, which is the only broken row left. Nothing seeded is ever left out of a request. If the server took the list only to shape its answer and then swept the entire store, every assertion in that test would still hold. For administrator actions that delete and rewrite stored data, the boundary between named and unnamed files is the part I most want pinned.

The backup test has a different weakness. It reads all names in the backup with one string_agg and expects exactly a.TXT. The database is a class fixture, and the comment beside the checkup filter already says that other tests put rows into it. One of those rows is c.txt, which fits the mask *.txt just as well as a.TXT does.

So the outcome probably hangs on order. If the backup test runs first, the aggregate is a.TXT and the comparison holds. If the checkup test runs first, c.txt is still in the store, because the file answers 2 to deletion and stays, and the aggregate then most likely holds both names. The assertion would fail although the server did the right thing. The aggregate has no ordering either, so with two names even their sequence would be open.

For the first gap I add a test that seeds two files with a claimed size of 5 over one byte, and two views pointing at a version that is not inserted. The checkup should report 9501 and 9502 with code 3 and 9503 and 9504 with code 1, the same codes the existing test expects for the same faults. Deleting only 9503 must leave 9501, 9502 and 9504 reported. Mending only 9501 must leave 9502 and 9504.

I considered stretching the existing checkup test with extra rows instead. That test tells a complete story, ending in an empty checkup, and leftovers would spoil that ending. A separate test keeps the empty result meaningful and gives the partial case a name that explains a failure on its own.

The new test leaves broken rows behind on purpose, and that touches the existing one. Its filter keeps every finding with an id above 9300, so 9502 and 9504 would leak into its comparison whenever the new test ran first. The filter therefore needs an upper bound. I give each checkup test a hundred ids of its own: ids above 9300 and below 9400 for the old one, above 9500 and below 9600 for the new one. Both rows of the old test, 9301 and 9302, stay inside its range, so its check loses nothing.

I also want to look past the JSON. An outcome of 0 and a silent checkup are both the server's own word about itself. Reading the tables shows that the view row is gone and that the file holds size 1 with its single byte untouched. I join size and the hex of the content into one text, so 9301 should go from "5 01" to "1 01". In the partial test, 9502 carries the byte 03 and must still read "5 03" after its neighbour is mended. I infer from the word deleted in the existing comment that a junk view loses its row and not merely its content.

The backup test already opens its own connection for one scalar. Three more reads of that kind would repeat the connection string handling, so that part moves into a small private method that all the tests share. I keep the separate connection, because reading the tables that way does not lean on the server's answers.

For the filters, a theory suits the backup test better than a loop, since each filter then passes or fails by itself. The cases share one database, so each needs its own version id, product and session name. File names carry the id as a prefix, which lets a case recognise its own two files among everything else in the store. The three filters are the present one, a plain *.pdf, and *.pdf together with *.txt, which should copy both files.

Restricting the comparison to a case's own names would by itself be weaker than today's exact match, because a stray copy of some other file would go unnoticed. So I add a second condition: every name in the backup must have an extension that occurs in the filter, compared in lower case. For case 9401 with c.txt also in the store, the names are probably 9401-a.TXT and c.txt. Both end in .txt, which the filter contains, and the only own name is 9401-a.TXT, as expected. A copied 9401-b.pdf would break both assertions.

Sorting needs a little care. Names such as 9403.pdf and 9403.TXT would change places between a byte-wise collation and a linguistic one, so I put the letters a and b before the extension, which settles the order under either. In the partial test I sort the findings by id, because four rows of two kinds may reasonably arrive in another sequence and that test is not about order. The existing checkup comparison stays unsorted and exactly as strict as it is.

I leave out a filter that matches nothing, and an empty one. Whether the server refuses these, makes an empty backup or copies everything does not follow from what the tests establish today, and a guess would fix behaviour nobody has decided. The creation status, the immediate state of 1 with progress 100, and the lookup of an unknown backup remain as they are, now exercised once per filter. The opening comment describes the tests one by one, so it has to mention the partial case and the several filters.

@@ -3,8 +3,9 @@
  * test logs in, raises the user to administrator, seeds rows with raw SQL and posts actions whose
  * JSON answers are read into small private records. The checkup test runs three steps in order
  * (checkup, junk deletion, metadata repair) and then expects the checkup to report nothing among
- * its own rows. The backup test creates a filtered backup, reads its status and checks the backup
- * contents table directly in the database.
+ * its own rows. The partial test names only some of its broken rows and expects the checkup to go
+ * on reporting the others. The backup test runs once per filter: it creates a backup, reads its
+ * status and checks the backup contents table directly in the database.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -59,6 +60,24 @@
       return await response.Content.ReadFromJsonAsync<T>(Json);
    }
 
+   /// <summary>
+   /// Each checkup test seeds ids from a hundred of its own and keeps only those findings, so rows
+   /// that other tests put into the shared class fixture database do not disturb the comparison.
+   /// </summary>
+   private static async Task<Found[]> CheckupAsync(HttpClient client, int hundred) =>
+      (await PostAsync<FileList<Found>>(client, "checkup-storage", new { storageId = Guid.Empty })).Files.Where(f => f.Id > hundred && f.Id < hundred + 100).ToArray();
+
+   /// <summary>
+   /// The value is read over a separate connection, built from the shared server's connection
+   /// string with the test database name put in.
+   /// </summary>
+   private object Scalar(string sql)
+   {
+      using var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(AppServerDataTests.Pg.ConnectionString) { Database = db.Name }.ConnectionString);
+      connection.Open();
+      return new NpgsqlCommand(sql, connection).ExecuteScalar();
+   }
+
    [Fact]
    public async Task The_checkup_finds_junk_and_wrong_metadata_which_are_deleted_and_mended()
    {
@@ -68,9 +87,7 @@
          insert into dt_objects.files (id, id_version, name, path, size, crc, content) values (9301, 9301, 'c.txt', '', 5, 0, '\x01');
          insert into dt_altviews.views (id, id_version, number, name, content) values (9302, 9399, '1', 'old.pdf', '\x02')");
 
-      // Only ids above 9300 are kept, so rows that other tests put into the shared class fixture
-      // database do not disturb the comparison.
-      async Task<Found[]> Checkup() => (await PostAsync<FileList<Found>>(client, "checkup-storage", new { storageId = Guid.Empty })).Files.Where(f => f.Id > 9300).ToArray();
+      Task<Found[]> Checkup() => CheckupAsync(client, 9300);
       // Each finding has its own code. File 9301 claims size 5 but holds one byte. View 9302
       // points at version 9399, which was never inserted.
       Assert.Equal([new(9301, "File", "9301", 3), new(9302, "View", "9302", 1)], await Checkup());
@@ -82,32 +99,60 @@
       // Results come back in request order. The orphaned view is deleted with 0. The file answers
       // 2 and stays, since the metadata update below still succeeds on it.
       Assert.Equal([new("View", "9302", 0), new("File", "9301", 2)], deleted.Files);
+      Assert.Equal(0L, Scalar("select count(*) from dt_altviews.views where id = 9302"));
       var mended = await PostAsync<FileList<Outcome>>(client, "update-files-metadata", new { storageId = Guid.Empty, files = new[] { new { type = "File", relativePath = "9301" } } });
       Assert.Equal([new("File", "9301", 0)], mended.Files);
       Assert.Empty(await Checkup());
+      // The size now tells the truth about the one byte, and the byte itself is untouched.
+      Assert.Equal("1 01", Scalar("select size || ' ' || encode(content, 'hex') from dt_objects.files where id = 9301"));
    }
 
    [Fact]
-   public async Task A_storage_backup_copies_the_contents_its_filter_names_and_its_status_is_read()
+   public async Task Only_the_files_a_request_names_are_deleted_or_mended()
    {
       using var factory = ProgramSession.Factory(db);
-      var client = await AdminAsync(factory, "dba-backup");
-      db.Execute(@"insert into dt_objects.versions (id, type_name, product, version) values (9401, 'Деталь', 'Д-4', '1');
-         insert into dt_objects.files (id_version, name, path, content) values (9401, 'a.TXT', '', '\x01'), (9401, 'b.pdf', '', '\x02')");
+      var client = await AdminAsync(factory, "dba-partial");
+      db.Execute(@"insert into dt_objects.versions (id, type_name, product, version) values (9501, 'Деталь', 'Д-5', '1');
+         insert into dt_objects.files (id, id_version, name, path, size, crc, content) values (9501, 9501, 'd.txt', '', 5, 0, '\x01'), (9502, 9501, 'e.txt', '', 5, 0, '\x03');
+         insert into dt_altviews.views (id, id_version, number, name, content) values (9503, 9599, '1', 'old.pdf', '\x02'), (9504, 9599, '2', 'older.pdf', '\x02')");
 
-      // Of the two seeded files only a.TXT matches the masks, so the match ignores letter case.
-      var made = await client.PostAsJsonAsync($"{Api}create-storage-backup", new { fileStorageGuid = Guid.Empty, typeFilter = "*.txt; *.doc" });
+      // The order of the findings is not the point here, so they are sorted by id.
+      async Task<Found[]> Checkup() => (await CheckupAsync(client, 9500)).OrderBy(f => f.Id).ToArray();
+      Found[] seeded = [new(9501, "File", "9501", 3), new(9502, "File", "9502", 3), new(9503, "View", "9503", 1), new(9504, "View", "9504", 1)];
+      Assert.Equal(seeded, await Checkup());
+
+      var deleted = await PostAsync<FileList<Outcome>>(client, "delete-junk-files", new { storageId = Guid.Empty, files = new[] { new { type = "View", relativePath = "9503" } } });
+      Assert.Equal([new("View", "9503", 0)], deleted.Files);
+      Assert.Equal([seeded[0], seeded[1], seeded[3]], await Checkup());
+
+      var mended = await PostAsync<FileList<Outcome>>(client, "update-files-metadata", new { storageId = Guid.Empty, files = new[] { new { type = "File", relativePath = "9501" } } });
+      Assert.Equal([new("File", "9501", 0)], mended.Files);
+      Assert.Equal([seeded[1], seeded[3]], await Checkup());
+      Assert.Equal("5 03", Scalar("select size || ' ' || encode(content, 'hex') from dt_objects.files where id = 9502"));
+   }
+
+   [Theory]
+   [InlineData(9401, "*.txt; *.doc", "9401-a.TXT")]
+   [InlineData(9402, "*.pdf", "9402-b.pdf")]
+   [InlineData(9403, "*.pdf; *.txt", "9403-a.TXT,9403-b.pdf")]
+   public async Task A_storage_backup_copies_the_contents_its_filter_names_and_its_status_is_read(int id, string typeFilter, string own)
+   {
+      using var factory = ProgramSession.Factory(db);
+      var client = await AdminAsync(factory, $"dba-backup-{id}");
+      db.Execute($@"insert into dt_objects.versions (id, type_name, product, version) values ({id}, 'Деталь', 'Д-{id}', '1');
+         insert into dt_objects.files (id_version, name, path, content) values ({id}, '{id}-a.TXT', '', '\x01'), ({id}, '{id}-b.pdf', '', '\x02')");
+
+      // The mask *.txt is expected to take the .TXT file, so the match ignores letter case.
+      var made = await client.PostAsJsonAsync($"{Api}create-storage-backup", new { fileStorageGuid = Guid.Empty, typeFilter });
       Assert.Equal(HttpStatusCode.Created, made.StatusCode);
       var backup = await made.Content.ReadFromJsonAsync<Guid>();
       // The status is read right after creation and must already be 1 with progress 100.
       Assert.Equal(new BackupState(1, 100), await client.GetFromJsonAsync<BackupState>($"{Api}check-backup-status?fileStorageGuid={Guid.Empty}&backupGuid={backup}", Json));
-      // The contents table is read over a separate connection, built from the shared server's
-      // connection string with the test database name put in.
-      using (var connection = new NpgsqlConnection(new NpgsqlConnectionStringBuilder(AppServerDataTests.Pg.ConnectionString) { Database = db.Name }.ConnectionString))
-      {
-         connection.Open();
-         Assert.Equal("a.TXT", new NpgsqlCommand($"select string_agg(name, ',') from dt_objects.store_backup_contents where id_backup = '{backup}'", connection).ExecuteScalar());
-      }
+      // The store also holds files of other tests and cases. Whatever was copied has to match a
+      // mask, and of this case's own two files exactly the expected ones are there.
+      var names = ((string)Scalar($"select string_agg(name, ',' order by name) from dt_objects.store_backup_contents where id_backup = '{backup}'")).Split(',');
+      Assert.All(names, name => Assert.Contains(Path.GetExtension(name).ToLowerInvariant(), typeFilter));
+      Assert.Equal(own, string.Join(',', names.Where(name => name.StartsWith($"{id}-"))));
 
       // A fresh random guid names no backup, and the error body carries the expected program error
       // code.
